The wrapper that keeps an importer away from a project's top level only honours that rule when asked whether it can import on a target. If a caller goes straight to the import with the project or its root folder, the wrapped importer runs anyway and the rule is silently ignored.

An import aimed at the top level should be refused before the wrapped importer starts, with an argument error stating the importer, the path and the refused place. The question and the import must always agree. Imports on other targets, or with no target, should behave as today.

The purpose of this class is one promise: an importer wrapped in it can never be used at the top level of a project. Today that promise is kept in CanImportOn only. It returns false for a Project, or for a Folder whose Name equals "<root>", and hands every other target to the wrapped importer. ImportItem takes the same kind of target and makes no such check. It calls the wrapped importer with whatever it is given, and its own comment admits that the restriction depends on callers asking first.

That makes the rule a convention among callers. A caller that forgets the question, or asks it about one object and then imports on another, gets a normal import in exactly the place the class is meant to protect. Nothing signals the mistake. WfdExplorerGuiPlugin builds these wrappers out of importers it holds as root-level importers, so the wrapped object probably does accept the top level quite happily, and the wrapper is the only thing able to object.

So ImportItem has to apply the rule itself. I don't want the condition written twice, because two copies of a type test and a magic folder name will drift apart sooner or later. I move the recognition into one private method, DescribeTopLevel, and let both CanImportOn and the import go through it. The folder name becomes a constant next to the field, with a comment saying what it stands for.

DescribeTopLevel returns wording instead of a bool. It gives "the project itself" for a Project, "the root folder of the project" for the specially named Folder, and null for everything else. CanImportOn only cares whether the result is null. The import also needs to tell the user which of the two places was refused, and getting both from one method means the answer and the explanation cannot disagree.

The tempting shortcut is to have ImportItem call CanImportOn and refuse on false. I decide against it, because CanImportOn also includes the wrapped importer's opinion. That importer may answer false for a target its own ImportItem nevertheless handles, and a missing target is the likeliest example. Refusing there would change results for calls that have nothing to do with the top level. The wrapper should enforce its own rule and leave the rest to the importer it wraps.

The missing target deserves care, since target defaults to null. Null is neither a Project nor a Folder, so the rule does not match it and the call is forwarded exactly as now. I think that is right: no place has been chosen yet, and the wrapper cannot know where the caller will put the returned object. It does mean a caller can still import without a target and attach the result at the top level by hand. The parameter documentation says that leaving the target out is allowed, so nobody takes it for an oversight.

How to refuse is the next choice. Returning null would be quiet, but a caller could not distinguish it from an importer that legitimately returns null, and the silence is the very problem I am fixing. The call is wrong because of one argument, so an ArgumentException naming target fits. The message carries the importer's Name, the path and the refused place, and then suggests selecting a folder or item inside the project. Both Name and the path are already at hand, so building it costs nothing.

Take an importer named "Map" and a call ImportItem("model.dat", folder) where folder.Name is "<root>". Under the present lines CanImportOn(folder) gives false, yet ImportItem calls the wrapped importer and returns its result. Under the new lines CanImportOn(folder) still gives false, and ImportItem throws with a message beginning "Importer 'Map' cannot import 'model.dat' on the root folder of the project." With a Project as the target, the same sentence ends in "the project itself".

Now take a Folder named "Runs". DescribeTopLevel returns null, so CanImportOn asks the wrapped importer and ImportItem forwards the path and target, both as they do today. The comparison stays an exact, case-sensitive string equality, so a folder called "<Root>" is still not treated as the top level. Loosening that would change which targets are refused, and I have no reason to do it here.

The check runs before the wrapped importer is called, so a refused import leaves no half-finished work behind. It also means the delegate in ProgressChanged hears nothing, because that delegate lives on the wrapped importer and the importer never starts. I extend the comment there, since it currently suggests that progress from ImportItem always arrives. The summary on CanImportOnRootLevel gains a mention that its constant false now matches both the question and the import.

One route around the rule remains on purpose. Source exposes the wrapped importer, and anyone who imports on that object directly is not using the wrapper at all. The importer's dialog relies on Source for its settings, so I leave it alone and state the bypass in the class summary. What still has to be checked is whether any caller passes a Project or root folder to ImportItem without asking first. Such a call would now surface as an exception, which is the intended outcome, but it should be handled where the import is started.

Tests should use a fake importer that records its calls. For a Project and for a Folder named "<root>", ImportItem must throw an ArgumentException whose ParamName is "target", and the fake must record no import. For an ordinary Folder and for an omitted target, the fake must receive the same path and target, and its return value must come back unchanged. One more case should have the fake answer false from CanImportOn for an ordinary folder and confirm that ImportItem still forwards, which pins down that only the top-level rule is enforced.

@@ -7,8 +7,10 @@
 namespace DalreNix.Plugins.WFDExplorer
 {
     /// <summary>
-    /// Wraps an importer so it can never be used at the project's top level; everything else is
-    /// forwarded. The wrapped importer is its Source (set up by the importer's own dialog).
+    /// Wraps an importer so it can never be used at the project's top level. CanImportOn answers
+    /// for that restriction and ImportItem enforces it, both by the same rule; everything else is
+    /// forwarded. The wrapped importer is its Source (set up by the importer's own dialog), and an
+    /// import started on Source directly is not restricted.
     /// </summary>
     public class NonRootLevelFileImporterWrapper:IFileImporter, IWrapper<IFileImporter>
     {
@@ -16,6 +18,11 @@
         /// The importer whose behaviour is forwarded; it is also what Source exposes.
         /// </summary>
         private readonly IFileImporter originalFileImporter;
+
+        /// <summary>
+        /// Name of the folder that stands for the top level of a project.
+        /// </summary>
+        private const string RootFolderName = "<root>";
 
         public NonRootLevelFileImporterWrapper(IFileImporter originalFileImporter)
         {
@@ -29,9 +36,8 @@
 
         public bool CanImportOn(object targetObject)
         {
-            // A target is refused when it is a Project or a Folder named "<root>"; any other
-            // target is left to the wrapped importer to decide.
-            if (targetObject is Project || targetObject is Folder && ((Folder)targetObject).Name == "<root>")
+            // Only the top level is decided here; any other target is left to the wrapped importer.
+            if (DescribeTopLevel(targetObject) != null)
                 return false;
 
             return originalFileImporter.CanImportOn(targetObject);
@@ -39,11 +45,21 @@
         }
 
         /// <summary>
-        /// Passed straight through without checking the target again, so the root-level restriction
-        /// depends on callers asking CanImportOn first.
+        /// Runs the wrapped importer on the target, unless the target is the top level of a project.
+        /// That case is refused before the wrapped importer is called, so a refused import leaves
+        /// nothing half done.
         /// </summary>
+        /// <param name="path">Path of the item to import, handed on as it is.</param>
+        /// <param name="target">
+        /// The object to import on. It may be left out: no place has been chosen then, and the
+        /// wrapped importer decides what to do.
+        /// </param>
+        /// <returns>Whatever the wrapped importer returns.</returns>
+        /// <exception cref="ArgumentException">The target is the top level of a project.</exception>
         public object ImportItem(string path, object target = null)
         {
+            CheckNotTopLevel(path, target);
+
             return originalFileImporter.ImportItem(path, target);
         }
 
@@ -68,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reports false whatever the wrapped importer reports.
+        /// Reports false whatever the wrapped importer reports, in line with what CanImportOn answers
+        /// and ImportItem accepts for the top level of a project.
         /// </summary>
         public bool CanImportOnRootLevel
         {
@@ -103,7 +120,8 @@
         {
             get { return originalFileImporter.ProgressChanged; }
             // The progress callback is stored on the wrapped importer, so progress from ImportItem
-            // reaches whatever delegate is set here.
+            // reaches whatever delegate is set here. An import refused for its target never starts
+            // and reports nothing.
             set { originalFileImporter.ProgressChanged = value; }
         }
 
@@ -112,5 +130,40 @@
             get { return originalFileImporter.OpenViewAfterImport; }
         }
 
+        /// <summary>
+        /// Throws when the target is the top level of a project. Whether the wrapped importer wants
+        /// any other target is not judged here.
+        /// </summary>
+        private void CheckNotTopLevel(string path, object target)
+        {
+            var topLevel = DescribeTopLevel(target);
+            if (topLevel == null)
+                return;
+
+            throw new ArgumentException(
+                string.Format("Importer '{0}' cannot import '{1}' on {2}. Select a folder or item inside the project instead.",
+                              Name, path, topLevel),
+                "target");
+        }
+
+        /// <summary>
+        /// The one place where the top level of a project is recognised: the Project itself, or the
+        /// Folder that carries the root folder name.
+        /// </summary>
+        /// <returns>
+        /// Wording for the top level that was recognised, or null when the target is something else
+        /// or missing.
+        /// </returns>
+        private static string DescribeTopLevel(object target)
+        {
+            if (target is Project)
+                return "the project itself";
+
+            if (target is Folder && ((Folder)target).Name == RootFolderName)
+                return "the root folder of the project";
+
+            return null;
+        }
+
     }
 }
